The shared test base class repeats itself in small ways that make it harder to change safely. Both login helpers spell out the same run-a-command-then-wait-three-seconds sequence with their own literal. The constructor writes environment variables directly even though a helper for that already exists. The list of settings to clear is buried inside a loop. DialogBody looks up the dialog twice. Advancing one frame is written out in two places. Each of these should have a single home, so that timings and the cleared settings are easy to adjust. Test behaviour must stay exactly as it is.

This class is the base every game test builds on, so whatever it repeats gets copied again by the next person who adds a helper. Reading it, I find six small duplications. None of them is a bug today, but each is a place where two copies can drift apart.

The first is the settings list. The constructor clears "FB_USER", "TWITTER_USER", "ADS_FILL", "PLATFORM" and "DEVICE_ID" by looping over an array literal written inline in the foreach header. That array is the only record of which environment variables a test may set through Setting. When someone adds a new setting, such as a second device variable, the place they must update is hidden inside a loop statement. Nothing near Setting points them to it. If they miss it, the value leaks into the next test, because environment variables live for the whole process. I want the list to become a named static array near the fields, with a comment saying it is the set of values Setting may be given and that each test clears all of them.

The second is how the constructor writes those variables. It calls Environment.SetEnvironmentVariable directly, both in the clearing loop and for PERSISTENT_DATA_PATH. Setting is a one-line wrapper around exactly that call. Using Setting in the constructor gives one path for writing settings, and the two ends of a setting's life, being set in a test and cleared before the next, then read the same way. The PlayerPrefs comment about reloading when the path changes still holds, because the value written is unchanged. The first comment can shrink, since the reason for clearing now sits on the array itself.

The third is the one-frame step. Launch ends with EngineHost.Run(1), and Run does the same after Commands.Execute. According to the class comment, Run advances a single frame, while Wait passes a float number of seconds to EngineHost.Run, so the integer call is probably a frame-count overload. I will add a tiny private NextFrame that holds the literal EngineHost.Run(1) call and use it in both places. Keeping the exact call inside means that whatever the integer overload does today, it still does. The comment in Run about scene loads happening at the end of a frame stays next to the call it explains.

The fourth, and the main one, is in the login helpers. LoginAsGuest runs a command and then calls Wait(3). LoginToFacebook sets FB_USER, runs a command, and calls Wait(3). The three seconds is the time a login is given to complete, but it is written twice as a bare number. Anyone tuning it has to find both copies. The run-then-wait pair is also the general shape of any command whose effect arrives later than the next frame. I will add a private RunAndWait(line, seconds) that calls Run and then Wait. Alongside it I will add a loginSeconds constant of 3, and both login helpers will call RunAndWait with it. LoginToFacebook keeps its Setting call first, so FB_USER is still in place before the command runs.

I considered giving Run an optional seconds parameter instead. That changes the signature of a protected method that many tests call with one argument. Those calls would still compile, but Run returns the command's result, and mixing the wait into it blurs what Run promises, which is one command and one frame. A separate helper leaves Run's contract alone. I also keep RunAndWait private for now. Tests use Run and Wait separately today, for example Wait(6) followed by Launch, and I do not want to widen the protected surface as part of a refactor.

The fifth is ServerCredits, which calls Wait(0.2f) and has a comment naming "the 0.2-second wait". That number belongs beside loginSeconds as a named replySeconds constant. The comment can then refer to the constant, so it cannot go stale if the value changes. The -1 default, the empty error callback and the "CR" lookup all stay exactly as they are.

The last is DialogBody, which calls Find<Dialog>() twice, once to test dialogPanel.activeSelf and once to read body.text. Each call searches the scene for a Dialog, and a reader has to check that both searches land on the same object. I will turn the expression-bodied property into a getter that finds the dialog once into a local and returns body.text when the panel is active and null otherwise. The summary about returning null while the panel is hidden stays true. If no Dialog exists at all, the old expression threw a NullReferenceException when it read dialogPanel, and the new getter throws the same exception at the same member, so tests that depend on that failure see no difference.

Here is what stays identical. LoginAsGuest("Ann") today runs PlayFabManager.LoginAsGuest "Ann", advances one frame inside Run, then waits 3 seconds. Afterwards RunAndWait makes the same Run call with the same string and then calls Wait(loginSeconds), which is 3f. The int 3 passed to Wait(float) before was already converted to 3f, so the engine advances by exactly the same amount. LoginAsGuest("") from a login test still builds the line with two empty quotes, because the concatenation is unchanged. For settings, a test that calls Setting("DEVICE_ID", "device-7") and relaunches still has that value for its own run. The next test's constructor still sets DEVICE_ID to null before Launch, because it is in the array, and still points PERSISTENT_DATA_PATH at the new test's own folder.

The order inside the constructor does not change either. Settings are cleared, the data path is set, the console is redirected, the Game wild-card flags are reset, and then Launch runs. This matters because PlayerPrefs must see the new path before the first scene loads. I leave the wild-card resets and the console redirect alone. They are single statements with no duplicate here, and moving them would be churn without a payoff.

Nothing outside this class needs to change. Every protected name the tests use keeps its name, signature and result: Run, Wait, Setting, Launch, Find, Named, Text, DialogBody, LoginAsGuest, LoginToFacebook and ServerCredits. The new members are private, so no test can start depending on them by accident. A file-level comment describing what the constructor, Run and Wait do is still accurate after this, so it stays as written.

Since this is a pure refactor, the existing tests are what should pin it down. The login tests exercise the three-second wait, StoreTests exercise Setting and LoginToFacebook, and SocialTests compare ServerCredits before and after an action. If loginSeconds or replySeconds picked up the wrong value, those comparisons and label checks would be the first to notice. Dispose's check that EngineHost.exceptions is empty also guards against any change in frame stepping.

@@ -29,18 +29,29 @@
     /// </summary>
     static GameTest() => Scenes.Register();
 
+    /// <summary>
+    /// The settings a test may give through <see cref="Setting"/>. Environment variables live for
+    /// the whole process, so every test clears all of them before it launches.
+    /// </summary>
+    static readonly string[] settings = { "FB_USER", "TWITTER_USER", "ADS_FILL", "PLATFORM", "DEVICE_ID" };
+
+    /// <summary>Seconds the login helpers wait after asking to log in.</summary>
+    const float loginSeconds = 3;
+
+    /// <summary>Seconds a direct server request is given to reply.</summary>
+    const float replySeconds = 0.2f;
+
     protected readonly StringWriter output = new StringWriter();
     readonly string dataPath = Path.Combine(Path.GetTempPath(), "bingo-test-" + Guid.NewGuid().ToString("N"));
 
     protected GameTest()
     {
-        // Environment variables live for the whole process, so settings from an earlier test would
-        // otherwise carry over.
-        foreach (var setting in new[] { "FB_USER", "TWITTER_USER", "ADS_FILL", "PLATFORM", "DEVICE_ID" })
-            Environment.SetEnvironmentVariable(setting, null);
+        // Settings from an earlier test would otherwise carry over.
+        foreach (var setting in settings)
+            Setting(setting, null);
         // PlayerPrefs reloads its dictionary whenever this path changes, so each test starts from
         // empty prefs.
-        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dataPath);
+        Setting("PERSISTENT_DATA_PATH", dataPath);
         Console.SetOut(output);
         Game.giveWildCardDoublePayout = Game.giveRewardAdDoubleCredits = Game.giveRewardCredits = false;
         Game.WildCardTweetAndEarnCredit = Game.WildCardShareAndEarnCredit = Game.WildCardInviteAndEarnCredit = false;
@@ -55,7 +66,7 @@
         // would on a restarted device.
         EngineHost.Reset();
         EngineHost.LoadFirstScene();
-        EngineHost.Run(1);
+        NextFrame();
     }
 
     protected static object Run(string line)
@@ -63,9 +74,21 @@
         var result = Commands.Execute(line);
         // One frame is needed because scene loads requested by a command happen only at the end of
         // a frame.
-        EngineHost.Run(1);
+        NextFrame();
         return result;
     }
+
+    /// <summary>
+    /// Runs a command whose effect arrives later, such as a server reply, and then gives it the
+    /// seconds it needs.
+    /// </summary>
+    static void RunAndWait(string line, float seconds)
+    {
+        Run(line);
+        Wait(seconds);
+    }
+
+    static void NextFrame() => EngineHost.Run(1);
 
     protected static void Wait(float seconds) => EngineHost.Run(seconds);
 
@@ -84,29 +107,34 @@
     /// <summary>
     /// Null whenever the dialog panel is hidden, which lets tests assert that no dialog is showing.
     /// </summary>
-    protected static string DialogBody => Find<Dialog>().dialogPanel.activeSelf ? Find<Dialog>().body.text : null;
+    protected static string DialogBody
+    {
+        get
+        {
+            var dialog = Find<Dialog>();
+            return dialog.dialogPanel.activeSelf ? dialog.body.text : null;
+        }
+    }
 
     protected static void LoginAsGuest(string name = "Ann")
     {
-        Run("PlayFabManager.LoginAsGuest \"" + name + "\"");
-        Wait(3);
+        RunAndWait("PlayFabManager.LoginAsGuest \"" + name + "\"", loginSeconds);
     }
 
     protected static void LoginToFacebook(string facebookUser)
     {
         Setting("FB_USER", facebookUser);
-        Run("PlayFabManager.LoginToFacebook");
-        Wait(3);
+        RunAndWait("PlayFabManager.LoginToFacebook", loginSeconds);
     }
 
     /// <summary>A player's credits as the server holds them.</summary>
     protected static int ServerCredits(string playFabId)
     {
-        // Stays -1 if the request fails or gets no reply within the 0.2-second wait.
+        // Stays -1 if the request fails or gets no reply within replySeconds.
         int credits = -1;
         PlayFabClientAPI.GetPlayerCombinedInfo(new GetPlayerCombinedInfoRequest { PlayFabId = playFabId, InfoRequestParameters = new GetPlayerCombinedInfoRequestParams { GetUserVirtualCurrency = true } },
             r => credits = r.InfoResultPayload.UserVirtualCurrency["CR"], e => { });
-        Wait(0.2f);
+        Wait(replySeconds);
         return credits;
     }
 
